In the clan chest list, every member's shield count looks the same. A member who is expected to donate but has given nothing blends in with everyone else. Leaders who want to find inactive donors have to read every row. I'd like an opt-in way to show those members' counts in a configurable color. Rows that don't opt in should look exactly as they do now.

Today the shield label's text comes from two sources. If the clan's ClanChestProgress has an entry for the member's PlayerProfileID, the label shows that number formatted with "N0". If not, it shows "0" when ChestNextResetTime is set and the member joined at least 7 days before it. Otherwise it shows the "·" placeholder. The row never sets shieldLabel.color, so every count keeps whatever color the prefab gives it. The "0" case is exactly the "should have donated but hasn't" situation, and it is drawn the same as a large donation. An explicit entry of zero in the dictionary also prints "0" and looks no different.

I want the row to compute one flag for this situation while it already decides the text. The flag is true when the dictionary value is zero or less, and when there is no entry but the member is old enough that the code writes "0". The "·" case stays unflagged, because that member is too new to be expected to donate. Computing the flag in the same branches that pick the text keeps the two from drifting apart. Re-deriving it afterwards from the label text would be fragile, because "0" formatted with "N0" depends on culture only loosely. To compare the dictionary value I store it in a local and reuse it for both the formatting and the `<= 0` check, instead of indexing twice.

The color must stay opt-in. The scene builder only sets leaderColor and moderatorColor on the row. A new public Color without an initializer would default to fully transparent, which is why I give it an initializer. The option is a public bool, highlightMissingDonations, that defaults to false. The color is missingDonationColor, defaulting to red. Because the row now writes shieldLabel.color on every setup, I also need the color to return for rows that should not be highlighted. Virtual lists recycle entries, so a row that was red for one member would otherwise stay red for the next. I capture the label's own color the first time SetupItemData runs and restore it whenever the highlight doesn't apply. That first call sees the prefab's color, so with the option off the result matches today's appearance.

Take the comment's own example, with the reset on day 14 and no donation entry. A member who joined on day 5 shows "0" in the prefab color today. With the option on, the same "0" appears in missingDonationColor. A member who joined on day 10 still shows "·" in the default color either way. A member with 12345 in the dictionary shows "12,345" in the default color, while one with an explicit 0 shows "0" highlighted when the option is on. Texts are unchanged in every case. Only the color differs, and only when the option is enabled.

A test should pin down four things. With highlightMissingDonations off, shieldLabel.color equals the prefab color for all three kinds of row. With it on, only the "0" rows take missingDonationColor. Reusing a highlighted row for a donating member restores the original color. OnPress and the name and rank coloring are untouched.

@@ -33,6 +33,11 @@
 		private PlayerProfile member;
 		private PlayerModelCoordinator pmc;
 		private ClanInfoPayload clanInfo;
+		// When enabled, members expected to donate who show a count of 0 get missingDonationColor.
+		public bool highlightMissingDonations;
+		public Color missingDonationColor = Color.red;
+		private Color defaultShieldColor;
+		private bool shieldColorCaptured;
 
 		public override void SetupItemData(VirtualEntryData data)
 		{
@@ -50,18 +55,35 @@
 
 			// N0 adds group separators and no decimals; for example, 12345 shows as 12,345 under
 			// an English culture.
+			bool missingDonation = false;
 			if (clanInfo.clan.ClanChestProgress.ContainsKey(member.PlayerProfileID))
-				shieldLabel.text = clanInfo.clan.ClanChestProgress[member.PlayerProfileID].ToString("N0");
+			{
+				var progress = clanInfo.clan.ClanChestProgress[member.PlayerProfileID];
+				shieldLabel.text = progress.ToString("N0");
+				missingDonation = progress <= 0;
+			}
 			else
 			{
 				// With no donation entry, "0" means the member joined at least 7 days before the
 				// next reset. Example: with the reset on day 14, a member who joined on day 5
 				// shows "0", while one who joined on day 10 shows the placeholder.
 				if (clanInfo.clan.ChestNextResetTime != DateTime.MinValue && member.ClanJoinDate <= clanInfo.clan.ChestNextResetTime.AddDays(-7))
+				{
 					shieldLabel.text = "0";
+					missingDonation = true;
+				}
 				else
 					shieldLabel.text = "·";
 			}
+
+			// The first setup sees the prefab's color; restoring it keeps recycled rows from
+			// carrying the highlight over to the next member.
+			if (!shieldColorCaptured)
+			{
+				defaultShieldColor = shieldLabel.color;
+				shieldColorCaptured = true;
+			}
+			shieldLabel.color = highlightMissingDonations && missingDonation ? missingDonationColor : defaultShieldColor;
 
 			indexLabel.text = dataEntry.Index.ToString("N0");
 			switch (dataEntry.Rank)
